The set of supported alarm modes in the version 4 MMI block is spelled out separately for the mode range, the availability flags and the capability. State it once, so the three cannot drift apart, and keep every registered setting, default and capability value as it is today.

The constructor of Block3800_V4 expresses one fact, that alarm modes 0 to 3 exist, in three independent ways. The Alarm/Mode element at offset 3 has a literal upper bound of 3, byte 19 gets four nearly identical BlockElementBitfield registrations, and the Alarm/Supported capability carries its own 0, 1, 2, 3 array. Only comments tie them together. Within each flag registration the mode number also appears twice, as the bit position and as the Path index, so a slip in one copy would attach a flag to the wrong bit and still compile.

I want a single list of modes, declared just before its first use at offset 3. The bound comes from its last entry, a loop over it registers the flags, and the capability receives it directly. I prefer a local array to a static one because each constructed block then still hands its own array to AddCapability, as now; I don't have to assume that nobody modifies it. A plain count would serve the loop but leave the capability array as a second copy. Keeping the elements as byte matters too: the capability already takes a byte array, and a byte widens to int should the element constructors or Path expect that, whereas an int loop variable would not narrow to byte implicitly.

Taking mode 2 as an example, the present line registers byte 19, bit 2, width 1, the path built with index 2, and default 1. The loop passes those same values when mode is 2. For offset 3, the last array entry is 3, so the range stays 0 to 3 with default 0. The flags are still registered in order from bit 0 to bit 3, after offset 18 and before the capability.

The block layout must not move, since stored device settings probably depend on it. BlockManager creates this block with no arguments, and that keeps working. A test should pin the four flag paths with their bits and defaults, the upper bound of Alarm/Mode, and the capability bytes 0, 1, 2, 3. The list has to stay in ascending order for the bound to be right, so the comment beside it should say so.

@@ -16,9 +16,10 @@
 			AddSetting(new BlockElementUInt8(this, 0, "/Configuration/Settings/MMI/Pagerlock/Mode", 0, 0, 1));
 			AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/MMI/Contrast", 3, 0, 7));
 			AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/MMI/Backlight/Mode", 1, 0, 1));
-			// Alarm/Mode ranges from 0 to 3 here and starts at 0. Its four values match the four
-			// flag bits in byte 19 and the four capability values below.
-			AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/MMI/Alarm/Mode", 0, 0, 3));
+			// The alarm modes in ascending order. They set the upper bound of Alarm/Mode, the flag
+			// bits in byte 19 and the capability values below.
+			byte[] alarmModes = new byte[] { 0, 1, 2, 3 };
+			AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/MMI/Alarm/Mode", 0, 0, alarmModes[alarmModes.Length - 1]));
 			AddSetting(new BlockElementUInt8(this, 4, "/Configuration/Settings/MMI/Keylock/Mode", 0, 0, 1));
 			AddSetting(new BlockElementUInt8(this, 5, "/Configuration/Settings/MMI/Message/Fontsize", 0));
 			AddSetting(new BlockElementUInt8(this, 6, "/Configuration/Settings/MMI/Message/WordWrap", 1, 0, 1));
@@ -36,15 +37,15 @@
 			AddSetting(new BlockElementUInt8(this, 16, "/Configuration/Settings/MMI/Menu/Timeout", 20));
 			AddSetting(new BlockElementUInt8(this, 17, "/Configuration/Settings/MMI/Backlight/Timeout", 30));
 			AddSetting(new BlockElementUInt8(this, 18, "/Configuration/Settings/MMI/ECOMode/Timeout", 255, 1, 255));
-			// Four one-bit flags sit at bits 0 to 3 of byte 19. Bit n is paired with Path index n,
+			// Byte 19 holds a one-bit flag for each alarm mode. Bit n is paired with Path index n,
 			// and each flag defaults to 1.
-			AddSetting(new BlockElementBitfield(this, 19, 0, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 0), 1));
-			AddSetting(new BlockElementBitfield(this, 19, 1, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 1), 1));
-			AddSetting(new BlockElementBitfield(this, 19, 2, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 2), 1));
-			AddSetting(new BlockElementBitfield(this, 19, 3, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", 3), 1));
+			foreach (byte mode in alarmModes)
+			{
+				AddSetting(new BlockElementBitfield(this, 19, mode, 1, Path("/Configuration/Settings/MMI/Alarm/Available/Mode{0}", mode), 1));
+			}
 
-			// The values 0 to 3 repeat the Alarm/Mode range and the four flag bits above.
-			AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", new byte[] { 0, 1, 2, 3 });
+			// The capability reports the same modes that Alarm/Mode accepts.
+			AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", alarmModes);
 		}
 	}
 }
